The CSV checks in the flight page tests each do their own arithmetic for the header line and the empty string after the final line ending. Expected sizes and row positions are therefore hard to read, and nothing checks that the last line is actually terminated. The expectations should be stated in plain data rows, with the line ending checked the same way for all three exports and no check lost.

Three exports are checked here: the flights, the group landings and the trip. Each is split on CRLF into a raw array, and each check then corrects for what the split leaves in it. The flights check expects 11 strings for nine June flights, the landings check expects 1 + 3 + 3 + 4 + 1, and the trip check expects 1 + 4 + 2 + 1. The same layout, a header in front and an empty tail behind, is explained in comments three times. It also leaks into positions: the last flight is lines[9], while the last trip row is trip[^2].

The duplication hides a small gap. The comments say that the last string is empty, but only the totals are asserted. Suppose the landings export wrote eleven pilot rows instead of ten and left the final CRLF off. The split would give a header and eleven rows, which is 12 strings, and 1 + 3 + 3 + 4 + 1 is also 12, so the present check passes on output that is wrong twice over. The two mistakes cancel because one number stands for both facts.

I want one small helper beside Book that splits the text, asserts that the last string is empty, and returns the header apart from the body. In the landings example it fails at once, because the last string is a pilot row. For a correct flights export the split still gives 11 strings, the body holds nine, and Body[^1] is the string that lines[9] names today. For the trip, 8 strings become a body of 6, and Body[^1] is what trip[^2] reads now. The expected counts then become 9, 3 + 3 + 4 and 4 + 2, which are the numbers the test is really about.

A helper that returned just the split array without the tail would be smaller, but every count would still carry the header, and the flights check needs the header by itself anyway. Trimming the tail silently would be worse, since a missing line ending would go unnoticed. I also don't want a real CSV parser here: the checks on the quoted callsign and on the trip row compare raw text, quotes included, and parsing would hide exactly what they pin down. Splitting on CRLF keeps today's limit that a field containing a line break would count as two lines, and none of the expected texts here has one.

An empty export needs a thought. It splits into a single empty string, so the tail assertion holds, and then the range for the body throws. The test still fails, which is right, because even the header is missing. The flights text has to stay in its own csv variable, because the byte order mark checks compare against it further down. The expected texts for the header, the callsign, the landing figures and the trip row all stay as they are, and the comments that speak of array positions or the empty tail need to follow the new shape.

@@ -23,6 +23,17 @@
         var book = new Logbook(dir.Path);
         foreach (var f in flights) book.Save(f);
         return book;
+    }
+
+    /// <summary>
+    /// Splits an export into its header and the rows under it. Every line ends with CRLF, the last
+    /// one too, so splitting leaves an empty string at the end, which is checked and left out.
+    /// </summary>
+    static (string Header, string[] Body) ReadCsv(string csv)
+    {
+        var lines = csv.Split("\r\n");
+        Assert.Equal("", lines[^1]);
+        return (lines[0], lines[1..^1]);
     }
 
     [Fact]
@@ -89,19 +100,17 @@
         Assert.Equal(9, june.Count);
         Assert.True(june.SequenceEqual(june.OrderBy(r => r.Date)));
         var csv = LogbookCsv.Flights(june.Select(r => book.Open(r.Id)));
-        var lines = csv.Split("\r\n");
-        Assert.Equal(string.Join(",", LogbookCsv.FlightColumns), lines[0]);
-        // Lines end with CRLF, so splitting leaves an empty string after the last one.
-        Assert.Equal(11, lines.Length); // header, nine flights, and the last line's end
-        Assert.Contains(",\"'=HYPERLINK(\"\"x\"\")\",", lines[9]);
-        // Oldest-first order puts the latest flight, all[0], in lines[9], so its edited callsign
-        // and landing figures show there.
-        Assert.EndsWith(",-142,1.18,138,27L,0,0,FLY,no", lines[9]);
+        var flights = ReadCsv(csv);
+        Assert.Equal(string.Join(",", LogbookCsv.FlightColumns), flights.Header);
+        Assert.Equal(9, flights.Body.Length);
+        // Oldest-first order puts the latest flight, all[0], in the last row, so its edited
+        // callsign and landing figures show there.
+        Assert.Contains(",\"'=HYPERLINK(\"\"x\"\")\",", flights.Body[^1]);
+        Assert.EndsWith(",-142,1.18,138,27L,0,0,FLY,no", flights.Body[^1]);
 
-        var landings = LogbookCsv.GroupLandings(june.Select(r => book.Open(r.Id))).Split("\r\n");
-        // GroupLandings writes one line for each pilot of each June group flight, three, three and
-        // four of them, plus the header and the empty tail.
-        Assert.Equal(1 + 3 + 3 + 4 + 1, landings.Length); // header, the pilots of JET, PKR and FLY
+        // GroupLandings writes one row for each pilot of each June group flight.
+        var landings = ReadCsv(LogbookCsv.GroupLandings(june.Select(r => book.Open(r.Id))));
+        Assert.Equal(3 + 3 + 4, landings.Body.Length); // the pilots of JET, PKR and FLY
         // Bytes puts the UTF-8 byte order mark in front so spreadsheet programs read the text as
         // UTF-8; the rest is the CSV unchanged.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, LogbookCsv.Bytes(csv)[..3]);
@@ -136,11 +145,10 @@
         Assert.Equal((first.Id, 2, 2), (rows["leg2"].Trip, rows["leg2"].Leg, rows["leg2"].Legs));
         Assert.Equal("", rows["leg3"].Trip);
 
-        var trip = LogbookCsv.Trip(book.Rows().Where(r => r.Trip == first.Id)).Split("\r\n");
-        // Header, four pilots from the first leg, two from the second, and the empty tail.
-        Assert.Equal(1 + 4 + 2 + 1, trip.Length);
+        var trip = ReadCsv(LogbookCsv.Trip(book.Rows().Where(r => r.Trip == first.Id)));
+        Assert.Equal(4 + 2, trip.Body.Length); // four pilots from the first leg, two from the second
         // The trip CSV keeps the group code as written on the leg and gives Mike's 250 fpm as
         // -250.
-        Assert.Equal("2,2025-06-14,fly,EGLL,LFPG,Mike,no,-250,80", trip[^2]);
+        Assert.Equal("2,2025-06-14,fly,EGLL,LFPG,Mike,no,-250,80", trip.Body[^1]);
     }
 }
